The desktop client's calls to the API always wait for the platform's default HTTP timeout, which suits neither slow links nor sites that want quick failure. Let administrators set an optional ApiSettings:TimeoutSeconds. Unusable values should stop startup with a clear message; without the setting, nothing changes.

The container setup reads only ApiSettings:BaseUrl for the API, and the AcceciaAPI client gets its BaseAddress and its Accept header from there. Timeout is never assigned, so HttpClient keeps its built-in 100 seconds. An installation on a slow link cannot extend that, and one that prefers to fail fast cannot shorten it, short of rebuilding the application.

I read the value beside the base URL, since both describe the same API and a bad value should fail at the same moment. Parsing inside the client callback would postpone the error until a client is first created, in the middle of a user's work. A missing base URL already throws InvalidOperationException with a French message, so an unusable timeout does the same. Falling back silently to the default would hide a typing mistake from the administrator.

The key has to stay optional, because existing settings files probably do not contain it. An absent or blank value therefore leaves Timeout untouched, rather than copying the 100 seconds into this code. HttpClient rejects zero, and it rejects finite timeouts above int.MaxValue milliseconds, so the accepted range is 1 to 2147483 whole seconds. I parse with the invariant culture so that the user's regional settings play no part. The value is read once, so a change needs a restart. The timeout also spans any message handlers on the client, so whether one of them waits for user input still has to be checked before a very short value is recommended.

With "30", the client waits 100 seconds today and will wait 30. With "0" or "abc", today's code ignores the key, while the new code throws before the client is registered. Tests should pin down the absent key, a valid value, both ends of the range and a non-numeric value, and confirm that BaseAddress is still set in the valid cases.

@@ -127,6 +127,22 @@
                 services.AddSingleton(growlLogger);
                 // --- HTTP CLIENT & AUTH ---
                 string baseUrl = Configuration["ApiSettings:BaseUrl"] ?? throw new InvalidOperationException("L'URL de l'API est manquante dans appsettings.json");
+
+                // Optional request timeout. It is read once here, so a later change of the file
+                // only takes effect after a restart.
+                string? timeoutSetting = Configuration["ApiSettings:TimeoutSeconds"];
+                TimeSpan? requestTimeout = null;
+                if (!string.IsNullOrWhiteSpace(timeoutSetting))
+                {
+                    // HttpClient accepts at most int.MaxValue milliseconds.
+                    if (!int.TryParse(timeoutSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int timeoutSeconds)
+                        || timeoutSeconds < 1
+                        || timeoutSeconds > int.MaxValue / 1000)
+                    {
+                        throw new InvalidOperationException($"ApiSettings:TimeoutSeconds doit être un nombre entier de secondes compris entre 1 et {int.MaxValue / 1000}");
+                    }
+                    requestTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+                }
                 
                 // Store pour l'authentification
                 services.AddSingleton<Shared.Services.ERPAccountStore>();
@@ -148,6 +164,9 @@
                 _ = services.AddHttpClient("AcceciaAPI", (client) =>
                 {
                     client.BaseAddress = new Uri(baseUrl);
+                    // Without the setting, HttpClient keeps its own default timeout.
+                    if (requestTimeout.HasValue)
+                        client.Timeout = requestTimeout.Value;
                     // Clearing first leaves application/json as the only Accept value.
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
